The test fixture can only capture standard output and standard error merged into one string, so a test cannot check which stream a message went to. A console handler that sends some messages to standard error, or fails to, passes either way. Tests need a way to get the two streams back separately. Existing tests that rely on the merged, in-order capture must keep working unchanged.

Today `Capture` saves `Console.Out` and `Console.Error` and points both at one synchronized wrapper around a single `StringWriter`. It runs the action and restores the originals in a `finally`. That design is deliberate: the comment says the two streams interleave in the order written, and console tests use `Assert.Contains` on the one combined string. The cost is that the stream a line went to is lost. If the console handler probably writes some levels to standard error, nothing in the suite can confirm it. A regression that moved everything to standard output would go unnoticed.

I want a second form of `Capture` that returns standard output and hands standard error back through an `out string error`. The single-argument form behaves exactly as it does now. It is the natural shape for the existing static helpers, and overload resolution keeps every current call such as `Fixture.Capture(() => ...)` on the merged version.

I considered returning a tuple or a small result class instead. An `out` parameter avoids inventing a type for one test helper, and it reads clearly at the call site. I also considered making the merged capture a special case of the split one by concatenating the two strings. That would lose the interleaving order the existing tests rely on, so it is not acceptable.

Both forms need the same save, redirect, run and restore sequence. I am moving it into a private static helper that takes the two writers and the action, placed beside the other private members at the bottom of the class. The merged form passes the same synchronized writer twice. The split form passes two separate synchronized writers, one per `StringWriter`. The restore stays in a `finally`, with its comment carried over, so a throwing action still leaves the console as it was.

If the action throws, the exception passes out of the new overload before `error` is assigned. C# allows this because an `out` parameter only has to be assigned on normal return. Each writer in the split form is synchronized on its own, which is enough for a handler that writes to the two streams from a background thread.

For an example, take an action that writes "a" to `Console.Out` and then "b" to `Console.Error`. The existing `Capture` returns "ab", both now and after the change. The new form returns "a" and sets `error` to "b". With nothing written to standard error, `error` is the empty string rather than null. A test could pin this down by writing to each stream directly and asserting both strings. It should also check that `Console.Out` and `Console.Error` are the original writers again afterwards, including when the action throws.

@@ -86,26 +86,23 @@
         // What the action writes to standard output and standard error.
         public static string Capture(Action action)
         {
-            TextWriter output = Console.Out;
-            TextWriter error = Console.Error;
             StringWriter captured = new StringWriter();
             // One synchronized writer serves both streams, so standard output and standard error
             // interleave in the order written.
             TextWriter both = TextWriter.Synchronized(captured);
-            Console.SetOut(both);
-            Console.SetError(both);
-            try
-            {
-                action();
-            }
-            finally
-            {
-                // Restored even when the action throws, so a failing test does not leave the
-                // console redirected.
-                Console.SetOut(output);
-                Console.SetError(error);
-            }
+            Redirect(both, both, action);
             return captured.ToString();
+        }
+
+        // What the action writes to standard output; what it writes to standard error comes back
+        // apart in error, so a test can tell which stream a line went to.
+        public static string Capture(Action action, out string error)
+        {
+            StringWriter output = new StringWriter();
+            StringWriter errors = new StringWriter();
+            Redirect(TextWriter.Synchronized(output), TextWriter.Synchronized(errors), action);
+            error = errors.ToString();
+            return output.ToString();
         }
 
         public static void Raise(string name, params object[] args)
@@ -130,6 +127,26 @@
             }
         }
 
+        // Points standard output and standard error at the given writers while the action runs.
+        private static void Redirect(TextWriter output, TextWriter error, Action action)
+        {
+            TextWriter previousOutput = Console.Out;
+            TextWriter previousError = Console.Error;
+            Console.SetOut(output);
+            Console.SetError(error);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Restored even when the action throws, so a failing test does not leave the
+                // console redirected.
+                Console.SetOut(previousOutput);
+                Console.SetError(previousError);
+            }
+        }
+
         private class ConsoleReset : LogHandlerConsole
         {
             /// <summary>
